The result screen's link buttons are built through an eight-slot array in which only slots 3 to 7 are ever filled, and then four of those slots are copied into the layout script one by one. To see which button lands in which layout field, a reader has to match array indices by hand. Each link should be built, with its number, right where it is handed out. The scene itself must stay the same.

In Play, the links are built in three steps. An array of eight GameObjects is declared. A loop from 3 to 7 creates Button("link" + n), adds a tweetBtn, and sets its btnNum to n and its btnSe to the shared click sound. Then links[3] to links[6] go into the txtsize fields tweet, osusumebtn, osusumebtnen and face. Slots 0 to 2 are never used. Slot 7 is filled but never read again, so its only purpose is to exist in the scene with its own tweetBtn. The comment above the array has to explain this because the code doesn't make it obvious. The awkward part is the indirection, not the behaviour.

The file already has a way to handle a button that needs a script and the shared sound: Leaderboard(se) builds the button, adds GCbtn, wires btnSe and the over object, and returns the button so Play can write sizes.gcbtn = Leaderboard(se). I'll follow that pattern with a small static helper that takes the number and the sound object, builds Button("link" + n), adds the tweetBtn, sets btnNum and btnSe, and returns the object. Play then writes sizes.tweet = Link(3, se) through sizes.face = Link(6, se), followed by a bare Link(7, se). I prefer this to keeping the loop and shortening the array to five slots with an offset. An offset would still leave a mapping from index to number for the reader to check, while the helper puts each number right next to the field it feeds.

Order has to be preserved, since the class summary says AddComponent order drives the Start order at load. Today the buttons are created and their tweetBtn added for n = 3, 4, 5, 6, 7 in sequence, and the field assignments only come after the loop. In the new lines each Link call does the same creation and AddComponent, and the calls run in the same sequence 3 to 7. The txtsize fields are now set between the calls rather than after them. Those are plain field stores that queue nothing, and nothing is started before Load, so the result is the same. The Play lines that come after, fps and adTest, are untouched. Link 7 must still be created even though nothing stores it, which is why the bare call stays, with a comment saying it only carries its own tweetBtn.

For example, take n = 4. Today it gives an object named link4 with a GUITexture inset of (10, 20, 120, 60) and a tweetBtn whose btnNum is 4 and btnSe is btnSe, reached through links[4] into sizes.osusumebtn. After the change, Link(4, se) returns exactly that object straight into sizes.osusumebtn. For n = 7, both versions give a link7 with btnNum 7 that no field refers to.

The old comment about eight slots becomes false, so I'll replace it. A check worth keeping is that the loaded level still lists link3 to link7 in that order after leaderboard, with btnNum values 3 to 7, and that the four layout fields point at link3 to link6.

@@ -117,19 +117,13 @@
 		sizes.rebtn = Button("finish");
 		sizes.rebtn.AddComponent<finishBtn>().btnSe = se;
 		sizes.gcbtn = Leaderboard(se);
-		// The array has eight slots so each link can sit at its own number. Buttons 3 to 7 are
-		// built, and 3 to 6 are handed to the layout script.
-		GameObject[] links = new GameObject[8];
-		for (int n = 3; n <= 7; n++) {
-			links[n] = Button("link" + n);
-			tweetBtn link = links[n].AddComponent<tweetBtn>();
-			link.btnNum = n;
-			link.btnSe = se;
-		}
-		sizes.tweet = links[3];
-		sizes.osusumebtn = links[4];
-		sizes.osusumebtnen = links[5];
-		sizes.face = links[6];
+		// Links 3 to 7 are built in this order; 3 to 6 are handed to the layout script, and 7 only
+		// carries its own tweetBtn.
+		sizes.tweet = Link(3, se);
+		sizes.osusumebtn = Link(4, se);
+		sizes.osusumebtnen = Link(5, se);
+		sizes.face = Link(6, se);
+		Link(7, se);
 		new GameObject("fps").AddComponent<fps>().txtfps = Text("fpsText");
 		new GameObject("adTest").AddComponent<Sample>();
 	}
@@ -178,6 +172,15 @@
 		return o;
 	}
 
+	// A numbered link button; its tweetBtn learns the number and the shared click sound.
+	static GameObject Link(int n, GameObject se) {
+		GameObject o = Button("link" + n);
+		tweetBtn link = o.AddComponent<tweetBtn>();
+		link.btnNum = n;
+		link.btnSe = se;
+		return o;
+	}
+
 	static GameObject Falling(string name, string tag) {
 		// Prefab keeps the object out of the live scene. Instantiate later copies its tag and its
 		// components with their field values.
